When a room has more members than the avatar strip can hold at its tightest spacing, the row in QuickMemberStrip starts at the left edge and runs past the right one. The members at the end sit partly or wholly outside the strip, and nothing says that they exist or that one of them is talking. The row should stay inside the strip however many people join. Members without room for an avatar should be counted as "+N" at the end of the row, and that count should light up when one of them speaks. Rows that already fit must look exactly as today.

The strip sizes its circles from the height and then picks a step between them. The step is normally 1.15 diameters, shrinks to whatever makes the row fit, and stops shrinking at MinStepFraction, which is 0.34 of a diameter. That floor is sensible, because avatars packed tighter than that stop being recognisable. The trouble is what happens once the floor wins: the span becomes wider than the strip, the centring offset would go negative, and Math.Max(0, ...) pins the row to the left edge. The whole excess then goes off the right side.

A concrete case makes it plain. Take a strip 120 wide and 50 high with 12 members. The diameter is 31, the tightest step is 10.54, and fitting 12 circles would need a step of about 8.09. The present code uses 10.54, so the span is 146.94, and the last circle starts at 115.94 and ends almost 27 pixels past the strip. Whether that part is painted over a neighbour or cut off depends on the surroundings, but either way the member is not properly in the strip.

This is more than a cosmetic matter, since the strip's purpose is to show who is present and who is speaking. A member whose circle is out of bounds has halos out of bounds too, so a voice can come from somebody the strip does not visibly contain. The width is also not something the strip controls: I know the panel passes in its own width less 16, floored at zero, so a small panel with a busy room gets there easily.

I considered two remedies that the existing constants suggest. Lowering MinStepFraction only moves the threshold and makes every crowded row worse. Shrinking the diameter breaks the rule that it is a fixed fraction of the strip height, and the avatars would change size as people come and go. Keeping both rules and giving the last place in the row to a count is the option that respects what the layout already promises.

So the layout first asks how many circles fit at the tightest step: one for the diameter itself, plus the whole number of minimum steps in the remaining width. If everybody fits, everybody gets a circle and the arithmetic is the same as now. If not, one place fewer than the capacity goes to avatars and the last one goes to the counter. In the 120 by 50 example the capacity is 9, so 8 avatars are drawn and the counter reads "+4". The nine circles step by 11.125, the span is exactly 120, and the counter occupies 89 to 120.

A row that fits must not move. With 5 members in that same strip, the fitting step is 22.25, which lies between the floor and the 35.65 maximum. The present code uses it, and the new code uses it too, because the number of circles equals the number of members. With 9 members the row is still all avatars. The tenth member turns it into 8 avatars and "+2", so the counter never reads "+1": a single member left over would have fitted in the counter's own place.

The capacity is a floor of a floating-point quotient, so a strip that is exactly wide enough could land a hair below a whole number and lose a place. I add a thousandth before flooring. The worst consequence is a row that overshoots by a thousandth of a minimum step, which nobody can see, and the existing Math.Max keeps the step at its floor in that case.

Very narrow strips need a defined answer. At 40 wide and 50 high there is room for only one circle, so three members become a lone "+3" with no avatar. Today they would span 52.08. A single member always gets the avatar, even in a strip narrower than one circle, and starts at the left edge as now. That is the only case where the clamp on the offset still matters, so its comment has to say so.

Order decides who is counted. The strip is described as keeping a fixed order, and I keep it: the counter stands for the tail of the list. Moving the loudest member into view would be tempting, but circles would then swap places during conversation, which is harder to follow than a steady row. The own avatar can therefore end up in the count as well, and its microphone level then feeds the counter like anyone else's.

The counter gets the same two halos as an avatar, driven by the loudest member behind it. Muted members contribute zero, by the same rule as for a drawn avatar. If one counted member is at level 0.5 and the rest are quiet, the inner ring on a 31 diameter is about 35.8 wide at 0.45 opacity and the outer about 40.6 at 0.225. The loudest value says that someone there is talking; a sum would exaggerate several quiet voices. The 0.02 threshold that keeps frequent updates cheap applies here too, through a cached level of its own.

To share that behaviour rather than copy it, I split Update. The mute test and the level become two small functions, the work for one avatar becomes its own method, and the centre and growth calculation takes any positioned element. Members behind the counter skip the image and dimming work until they get a circle. Their cached image and mute state stay untouched meanwhile, and the layout calls Update at the end, so an avatar that comes back after a resize is brought up to date in the same pass. The remark on LastMuted has to be narrowed accordingly.

Sync clears the children whenever the membership changes, so the counter's parts must go back in after the avatars, which also puts the disc on top of its overlapped neighbour. Layout returns early while the strip has no width or height. Without care, a count from the previous membership could then survive, so Sync hides the counter and treats everyone as drawn until a layout has run. A theme change clears the counter's strokes and cached level along with those of the avatars, so its halos pick up the new accent immediately.

For looks I choose a dim grey disc with white text, which does not depend on the theme and is not mistaken for an avatar's accent halo. The font is 0.42 of the diameter, about 13 on a 31 circle, which should leave room for two digits. Three digits would be tight, but a room that size seems improbable. The counter does not take part in hit testing, so it cannot intercept a click meant for something underneath.

A test should pin down the boundary first: at 120 by 50, 9 members give 9 avatars and no counter, 10 give 8 and "+2", and 12 give 8 and "+4", with the right edge of the last circle never beyond 120. It should check that 5 members keep their present positions, that widening the strip brings counted members back with image and dimming applied, and that an empty list after a crowded one leaves no counter. One more case should put a muted and a speaking member behind the counter and confirm that only the latter lights it. These need a UI thread, since the shapes are real elements.

@@ -320,7 +320,9 @@
 
 /// Round member avatars across the bottom band: spread as evenly as the strip
 /// width allows, identical circles in a fixed order. The diameter is a
-/// fraction of the strip height.
+/// fraction of the strip height. When not everyone fits, the last circle is a
+/// counter ("+4") for the members at the end of the order, and it carries the
+/// audio halos of the loudest of them.
 internal sealed class QuickMemberStrip : Microsoft.UI.Xaml.Controls.Canvas
 {
     /// Diameter as a fraction of the strip height.
@@ -330,12 +332,41 @@
     private const double HaloMaxScale = 1.62;
 
     /// However many there are, an avatar steps by at least this fraction of
-    /// its own diameter.
+    /// its own diameter. Members that would run past the strip at this step
+    /// are counted on the last circle instead.
     private const double MinStepFraction = 0.34;
+
+    /// Font size of the counter as a fraction of its diameter.
+    private const double CounterFontFraction = 0.42;
 
     private readonly List<Item> items = new();
     private readonly List<string> keys = new();
+    // The counter has the same two halos as an avatar, so a voice behind it is still noticed.
+    private readonly Microsoft.UI.Xaml.Shapes.Ellipse counterHalo = new() { IsHitTestVisible = false };
+    private readonly Microsoft.UI.Xaml.Shapes.Ellipse counterRing = new() { IsHitTestVisible = false };
+    private readonly Grid counter = new() { IsHitTestVisible = false };
+    private readonly TextBlock counterText = new()
+    {
+        Foreground = new SolidColorBrush(Colors.White),
+        TextWrapping = TextWrapping.NoWrap,
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
+    };
+    private double counterLevel = -1;
+    /// Members with a circle of their own; the rest of the list is behind the counter.
+    private int shown;
     private double width, height;
+
+    internal QuickMemberStrip()
+    {
+        // The disc has no size of its own and fills the grid, which the layout sizes like an
+        // avatar.
+        counter.Children.Add(new Microsoft.UI.Xaml.Shapes.Ellipse
+        {
+            Fill = new SolidColorBrush(Colors.DimGray),
+        });
+        counter.Children.Add(counterText);
+    }
 
     internal void Sync(IReadOnlyList<RoomMemberViewModel> members)
     {
@@ -375,6 +406,14 @@
             items.Add(new Item { Member = m, Halo = halo, Ring = ring, Back = back, Icon = icon, Gray = gray });
             keys.Add(KeyOf(m));
         }
+        // Added last, so the counter lies over the avatar it overlaps.
+        Children.Add(counterHalo);
+        Children.Add(counterRing);
+        Children.Add(counter);
+        // ApplyLayout does nothing while the strip has no size, so a count left over from the
+        // previous members is dropped here.
+        shown = items.Count;
+        ShowCounter(0);
         ApplyLayout();
     }
 
@@ -386,6 +425,17 @@
 
     private static string PresetKey(RoomMemberViewModel m) => KeyOf(m);
 
+    /// The own mute state comes from the session, everyone else's from the member.
+    private static bool IsMutedNow(RoomMemberViewModel m) =>
+        m.IsSelf ? SessionManager.Instance.MicMuted : m.IsMuted;
+
+    /// Muted members show no level; the own level comes from the local microphone.
+    private static double LevelOf(RoomMemberViewModel m)
+    {
+        if (IsMutedNow(m)) return 0;
+        return m.IsSelf ? AvatarOverlayController.SelfMicLevel() : Math.Clamp(m.Level, 0, 1);
+    }
+
     internal void SetSize(double w, double h)
     {
         if (Math.Abs(w - width) < 0.5 && Math.Abs(h - height) < 0.5) return;
@@ -398,21 +448,32 @@
     {
         if (items.Count == 0 || width <= 0 || height <= 0) return;
         double diameter = height * IconFraction;
+        // Everyone gets a circle while the row fits at the tightest step. Otherwise the last place
+        // goes to the counter. For example, 12 members with room for 9 circles give 8 avatars and
+        // "+4".
+        int capacity = Capacity(diameter);
+        shown = items.Count <= capacity ? items.Count : capacity - 1;
+        int hidden = items.Count - shown;
+        int circles = hidden > 0 ? capacity : shown;
         double step = diameter * 1.15;
-        if (items.Count > 1)
+        if (circles > 1)
         {
             // Spread across the whole strip and overlap once they will not
             // fit, but never tighter than MinStepFraction of a diameter.
-            double fit = (width - diameter) / (items.Count - 1);
+            double fit = (width - diameter) / (circles - 1);
             step = Math.Max(diameter * MinStepFraction, Math.Min(step, fit));
         }
-        double span = diameter + step * (items.Count - 1);
-        // When the minimum step makes the row wider than the strip, it starts at the left edge
-        // rather than at a negative offset.
+        double span = diameter + step * (circles - 1);
+        // In a strip narrower than a single circle the row starts at the left edge rather than at
+        // a negative offset.
         double x = Math.Max(0, (width - span) / 2);
         double y = (height - diameter) / 2;
-        foreach (Item item in items)
-        {
+        for (int i = 0; i < items.Count; i++)
+        {
+            Item item = items[i];
+            bool visible = i < shown;
+            SetVisible(visible, item.Halo, item.Ring, item.Back, item.Icon, item.Gray);
+            if (!visible) continue;
             SetCircle(item.Back, x, y, diameter);
             SetCircle(item.Icon, x, y, diameter);
             SetCircle(item.Gray, x, y, diameter);
@@ -421,10 +482,42 @@
             item.LastLevel = -1; // force a refresh with the new size
             x += step;
         }
+        ShowCounter(hidden);
+        if (hidden > 0)
+        {
+            // x has moved on to the place after the last avatar.
+            SetCircle(counter, x, y, diameter);
+            counterText.FontSize = diameter * CounterFontFraction;
+            counterLevel = -1;
+        }
         Update();
     }
 
-    private static void SetCircle(Microsoft.UI.Xaml.Shapes.Ellipse e, double left, double top, double diameter)
+    /// How many circles the strip holds at the tightest step, at least one.
+    private int Capacity(double diameter)
+    {
+        if (width <= diameter) return 1;
+        // The small allowance keeps a strip that is exactly wide enough from losing a place to
+        // rounding.
+        return 1 + (int)Math.Floor((width - diameter) / (diameter * MinStepFraction) + 0.001);
+    }
+
+    /// Shows the counter with the number of members behind it, or hides it when there are none.
+    private void ShowCounter(int hidden)
+    {
+        if (hidden > 0) counterText.Text = "+" + hidden;
+        SetVisible(hidden > 0, counterHalo, counterRing, counter);
+    }
+
+    private void SetVisible(bool visible, params UIElement[] parts)
+    {
+        foreach (UIElement part in parts)
+        {
+            part.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
+    private static void SetCircle(FrameworkElement e, double left, double top, double diameter)
     {
         e.Width = diameter;
         e.Height = diameter;
@@ -432,55 +525,78 @@
         Microsoft.UI.Xaml.Controls.Canvas.SetTop(e, top);
     }
 
-    /// Refreshes each member's mute dimming, avatar image and audio halos.
+    /// Refreshes the mute dimming, avatar image and audio halos of each member with a circle, and
+    /// the counter's halos from the loudest member without one.
     internal void Update()
     {
         if (items.Count == 0 || height <= 0) return;
         double diameter = height * IconFraction;
-        foreach (Item item in items)
-        {
-            RoomMemberViewModel m = item.Member;
-            bool muted = m.IsSelf ? SessionManager.Instance.MicMuted : m.IsMuted;
-            if (item.LastMuted != muted)
+        double loudest = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (i < shown)
             {
-                item.LastMuted = muted;
-                item.Gray.Opacity = muted ? 0.62 : 0;
-                item.Icon.Opacity = muted ? 0.55 : 1.0;
-                item.Back.Opacity = muted ? 0.55 : 1.0;
+                UpdateItem(items[i], diameter);
             }
-            // The member's own avatar wins over the preset.
-            ImageSource source = m.AvatarSource ?? CloudAvatar.Preset(PresetKey(m));
-            // Compares by reference, so a new brush is built only when a different image object
-            // arrives.
-            if (!ReferenceEquals(item.Source, source))
+            else
             {
-                item.Source = source;
-                item.Icon.Fill = new ImageBrush { ImageSource = source, Stretch = Microsoft.UI.Xaml.Media.Stretch.UniformToFill };
-                item.Back.Fill = m.AvatarBackground ?? CloudAvatar.PresetBackground(PresetKey(m));
-                // Show the name on hover.
-                ToolTipService.SetToolTip(item.Icon, m.Name);
+                loudest = Math.Max(loudest, LevelOf(items[i].Member));
             }
-            // Muted members show no level; the own level comes from the local microphone.
-            double level = muted ? 0 : m.IsSelf ? AvatarOverlayController.SelfMicLevel() : Math.Clamp(m.Level, 0, 1);
-            // Level changes under 0.02 skip the halo geometry, which keeps per-frame updates
-            // cheap.
-            if (Math.Abs(level - item.LastLevel) < 0.02) continue;
-            item.LastLevel = level;
-            // Halo centres are taken from the icon's position, so ApplyLayout must run first.
-            double left = Microsoft.UI.Xaml.Controls.Canvas.GetLeft(item.Icon);
-            double top = Microsoft.UI.Xaml.Controls.Canvas.GetTop(item.Icon);
-            double cx = left + diameter / 2;
-            double cy = top + diameter / 2;
-            // The outer halo grows by up to 0.62 diameters at full level. For example, at level
-            // 0.5 and diameter 40, the inner ring is 46.2 wide at 0.45 opacity and the outer is
-            // 52.4 wide at 0.225.
-            double maximum = HaloMaxScale - 1;
-            // Two halos as a ripple: the inner one reaches only half the
-            // growth and holds more opacity, the outer one reaches the full
-            // growth with less.
-            SetHalo(item.Ring, cx, cy, diameter * (1 + maximum * level * 0.5), 0.9 * level, diameter);
-            SetHalo(item.Halo, cx, cy, diameter * (1 + maximum * level), 0.45 * level, diameter);
-        }
+        }
+        if (shown == items.Count) return;
+        // The same threshold as for an avatar.
+        if (Math.Abs(loudest - counterLevel) < 0.02) return;
+        counterLevel = loudest;
+        SetHalos(counterHalo, counterRing, counter, loudest, diameter);
+    }
+
+    private void UpdateItem(Item item, double diameter)
+    {
+        RoomMemberViewModel m = item.Member;
+        bool muted = IsMutedNow(m);
+        if (item.LastMuted != muted)
+        {
+            item.LastMuted = muted;
+            item.Gray.Opacity = muted ? 0.62 : 0;
+            item.Icon.Opacity = muted ? 0.55 : 1.0;
+            item.Back.Opacity = muted ? 0.55 : 1.0;
+        }
+        // The member's own avatar wins over the preset.
+        ImageSource source = m.AvatarSource ?? CloudAvatar.Preset(PresetKey(m));
+        // Compares by reference, so a new brush is built only when a different image object
+        // arrives.
+        if (!ReferenceEquals(item.Source, source))
+        {
+            item.Source = source;
+            item.Icon.Fill = new ImageBrush { ImageSource = source, Stretch = Microsoft.UI.Xaml.Media.Stretch.UniformToFill };
+            item.Back.Fill = m.AvatarBackground ?? CloudAvatar.PresetBackground(PresetKey(m));
+            // Show the name on hover.
+            ToolTipService.SetToolTip(item.Icon, m.Name);
+        }
+        double level = LevelOf(m);
+        // Level changes under 0.02 skip the halo geometry, which keeps per-frame updates
+        // cheap.
+        if (Math.Abs(level - item.LastLevel) < 0.02) return;
+        item.LastLevel = level;
+        SetHalos(item.Halo, item.Ring, item.Icon, level, diameter);
+    }
+
+    /// Draws both halos around a circle of the row, an avatar or the counter.
+    private void SetHalos(Microsoft.UI.Xaml.Shapes.Ellipse halo, Microsoft.UI.Xaml.Shapes.Ellipse ring,
+        FrameworkElement circle, double level, double diameter)
+    {
+        // Halo centres are taken from the circle's position, so ApplyLayout must run first.
+        double cx = Microsoft.UI.Xaml.Controls.Canvas.GetLeft(circle) + diameter / 2;
+        double cy = Microsoft.UI.Xaml.Controls.Canvas.GetTop(circle) + diameter / 2;
+        // The outer halo grows by up to 0.62 diameters at full level. For example, at level
+        // 0.5 and diameter 40, the inner ring is 46.2 wide at 0.45 opacity and the outer is
+        // 52.4 wide at 0.225.
+        double maximum = HaloMaxScale - 1;
+        // Two halos as a ripple: the inner one reaches only half the
+        // growth and holds more opacity, the outer one reaches the full
+        // growth with less.
+        SetHalo(ring, cx, cy, diameter * (1 + maximum * level * 0.5), 0.9 * level, diameter);
+        SetHalo(halo, cx, cy, diameter * (1 + maximum * level), 0.45 * level, diameter);
     }
 
     private void SetHalo(Microsoft.UI.Xaml.Shapes.Ellipse halo, double cx, double cy, double diameter,
@@ -507,6 +623,10 @@
             item.Ring.Stroke = null;
             item.LastLevel = -1;
         }
+        // The counter's halos use the same accent brush.
+        counterHalo.Stroke = null;
+        counterRing.Stroke = null;
+        counterLevel = -1;
         Update();
     }
 
@@ -520,7 +640,8 @@
         public required Microsoft.UI.Xaml.Shapes.Ellipse Gray;
         public ImageSource? Source;
         /// <summary>
-        /// Null until the first Update, so the mute styling is always applied at least once.
+        /// Null until the first Update in which the member has a circle, so the mute styling is
+        /// always applied at least once before the avatar is seen.
         /// </summary>
         public bool? LastMuted;
         public double LastLevel = -1;
